Restoring a downloaded file gives no sign of life. While a file is being sent, a subscriber can follow the encryption as it advances and learn when it breaks off, but the decryption during a restore runs silently, so a large file looks like a hang. Let subscribers follow the decryption and learn that it stopped, without mixing this into the sending events. The restored file and any failure the caller receives must stay the same.

Restore decrypts the download into an intermediate file beside it with a single CopyTo and then hands that file to the CompressionAgent. CopyTo offers no point at which to report anything, so the whole decryption passes without an event. The sending side has OnEncryptionProgress and OnEncryptionStopped; restoring has no counterpart. RetrievalManager calls Restore, and the agent window already subscribes to the sending events, so there is probably a natural place to show the new ones later.

I could raise the existing encryption events from Restore, but the window's handlers would then take a restore for a send. Two separate events, OnDecryptionProgress and OnDecryptionStopped, keep current subscribers exactly as they are. I leave out started and finished events of the FileProcessHandler kind, because those carry a LornenoFile and Restore receives only two paths; changing its signature for that is not worth it. The decryption moves into a private Decrypt method with an explicit read loop, and its catch raises the stopped event and rethrows, so the caller still gets the same exception and the finally block still deletes the intermediate file.

The figure to report needs care. Counting decrypted bytes against the length of the download would never reach the total, because the encrypted file carries padding. With a compressed file of 204800 bytes the encrypted one is 204816 bytes, and such a count would end at 204800 of 204816. I therefore report objInput.Position against objInput.Length, both measured in encrypted bytes. Today that download yields the 204800-byte intermediate file and no event; with the loop it yields the same bytes and a last report of 204816 of 204816. The earlier reports run slightly ahead of the bytes written, since the decryptor has to read past a block before releasing it. For the same reason a very short last chunk can make the full total appear twice, which is harmless for a progress display.

A download cut off at 100001 bytes is not a whole number of blocks. Today the decryption throws and the caller sees the exception. Afterwards the caller sees the same exception, but a subscriber first receives whatever progress was made and then the stopped event. An encrypted file that holds nothing raises no progress, because the loop body never runs. A handler that throws will now break off the restore, and that counts as a stop as well. Decompression stays silent, and a failure there does not raise the stopped event, since decryption has finished by then.

The loop reuses EncryptionChunkSize, whose comment gives exact event figures that hold only for sending, so that comment has to say so. A test should pin down that the restored content is unchanged, that the last progress report has done equal to total, that reports never go backwards, and that a truncated download raises the stopped event once, rethrows, and leaves no intermediate file behind.

@@ -24,8 +24,9 @@
 	public sealed class NormalArbussingManager
 	{
 		/// <summary>
-		/// Each chunk raises one progress event, so a 204800-byte compressed file gives four
-		/// events: 65536, 131072, 196608 and 204800.
+		/// Each chunk raises one progress event, so encrypting a 204800-byte compressed file gives
+		/// four events: 65536, 131072, 196608 and 204800. Decryption reads in chunks of the same
+		/// size but reports its position in the encrypted file.
 		/// </summary>
 		private const int EncryptionChunkSize = 64 * 1024;
 
@@ -37,6 +38,11 @@
 		public static event FileProcessHandler OnFileEncrypted;
 		public static event ProgressDelegate OnEncryptionProgress;
 		public static event EventHandler OnEncryptionStopped;
+		/// <summary>
+		/// Raised while Restore decrypts a download, never while a file is sent.
+		/// </summary>
+		public static event ProgressDelegate OnDecryptionProgress;
+		public static event EventHandler OnDecryptionStopped;
 		public static event FileErrorHandler OnFileError;
 		public static event ProcessErrorHandler OnProcessError;
 
@@ -150,6 +156,34 @@
 			Raise(OnFileEncrypted, new LornenoFileEventArgs(objFile));
 		}
 
+		private static void Decrypt(string sSource, string sTarget)
+		{
+			try
+			{
+				CryptoSettings objSettings = new CryptoSettingsGenerator().GetGeneralCryptoSettings();
+				using (RijndaelManaged objRijndael = new RijndaelManaged())
+				using (FileStream objInput = File.OpenRead(sSource))
+				using (CryptoStream objCrypto = new CryptoStream(objInput, objRijndael.CreateDecryptor(objSettings.Key, objSettings.IV), CryptoStreamMode.Read))
+				using (FileStream objOutput = File.Create(sTarget))
+				{
+					byte[] arrBuffer = new byte[EncryptionChunkSize];
+					int nRead;
+					while ((nRead = objCrypto.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+					{
+						objOutput.Write(arrBuffer, 0, nRead);
+						// The padding makes the input longer than the output, so Done is the
+						// position in the input; counted in output bytes it would never reach Total.
+						Raise(OnDecryptionProgress, new ProcessProgressEventArgs(objInput.Position, objInput.Length));
+					}
+				}
+			}
+			catch
+			{
+				Raise(OnDecryptionStopped, EventArgs.Empty);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// The file a Full version holds, decrypted and decompressed into sTarget.
 		/// </summary>
@@ -160,12 +194,7 @@
 			string sCompressed = sDownloaded + ".lz";
 			try
 			{
-				CryptoSettings objSettings = new CryptoSettingsGenerator().GetGeneralCryptoSettings();
-				using (RijndaelManaged objRijndael = new RijndaelManaged())
-				using (FileStream objInput = File.OpenRead(sDownloaded))
-				using (CryptoStream objCrypto = new CryptoStream(objInput, objRijndael.CreateDecryptor(objSettings.Key, objSettings.IV), CryptoStreamMode.Read))
-				using (FileStream objOutput = File.Create(sCompressed))
-					objCrypto.CopyTo(objOutput);
+				Decrypt(sDownloaded, sCompressed);
 				// Decompression starts only after the decrypt streams are closed, so the
 				// intermediate file is complete.
 				using (CompressionAgent objAgent = new CompressionAgent(""))
